In the SimBaby layout of the airway control, the airway markers are put at fixed fractions of the baby torso picture only once, when the layout is done. If that picture is later moved or resized, the markers keep their old coordinates and no longer point at the right part of the body. The markers should follow the picture, so that each one stays at its own fraction of it after any change of position or size. The initial placement must stay exactly as it is today, and the ALS layout must not be affected.

The SimBaby layout treats the baby torso picture as a map. Each marker, such as RLung or Larynges, has a pair of offsets that are fractions of the picture's width and height, and its Location is worked out from simbabyTorsoImage.Location plus those fractions of simbabyTorsoImage.Width and Height. The idea is relative, but the result is a set of absolute points, calculated once and then forgotten.

That is the weakness. Nothing in the placement lines connects a marker to the picture after the assignment has run. If the picture gets new bounds later, whether from scaling, from anchoring or from code that moves it, the markers are right only if something else happens to move them by the same rule. For a control where the marker's position tells the user which part of the airway is being set, a marker in the wrong place is misleading and not just untidy.

Take a picture at (10,20) with a size of 200x300. RLung uses 0.33 and 0.5, so it lands at (10+66, 20+150), which is (76,170). If the picture then grows to 400x600 at the same corner, the present lines leave RLung at (76,170), which is now only 0.165 of the way across and a quarter of the way down. With the placement repeated, it goes to (10+132, 20+300), which is (142,320), the same anatomical spot as before.

A plain move shows the same thing. RLungCompliance uses 0.19 and 0.65, so with the same starting picture it sits at (48,215). Shift the picture to (30,50) without resizing it and today the marker stays at (48,215), while it ought to be at (68,245). So both position and size matter, and listening for only one of them would solve half the problem.

The direct way is to make the placement repeatable and run it again when the picture's bounds change. I put the offsets and the ten assignments in a method of their own, placeSimBabyMarkers, call it once from doSimBabyLayout where the placement happens now, and then attach one handler to both LocationChanged and SizeChanged of simbabyTorsoImage. The handler does nothing but call the placement again.

I considered making the markers children of the picture, so that a move would carry them along. That would not help with a resize, and it would change their parent, their coordinate system and the drawing order that SendToBack is there to arrange. Anchoring the markers has a similar gap, because anchors keep distances to the edges of the parent and know nothing about fractions of a sibling. Recomputing from the fractions is the only one of these that keeps the meaning the offsets already have.

Once the placement is its own method, the ten near-identical two-line expressions are worth folding into one. A small helper, pointOnSimBabyTorso, takes the two offsets and returns the Point, so the rule is written once. I have it return a point instead of taking a marker, so it makes no assumption about what type each marker is. The arithmetic stays the same, including the int cast that truncates the product, so the first placement gives the same coordinates as now.

Order matters in doSimBabyLayout. The picture's own Location is assigned before anything is measured from it, and that stays so. I attach the handlers after the first placement, so the initial assignment of the picture's location does not trigger a placement of its own. SendToBack still comes after the markers have been placed; it changes only the stacking, not the bounds, so it raises neither event.

A single bounds change can raise both events, in which case the markers are placed twice. By then the control has already stored its new position and size, so both passes work out the same points and the second is just a few redundant assignments. The same reasoning covers a repeated call of the layout on one control: the handler would be attached twice, but repeating the placement is harmless. The control's Height has its own trouble with repeated calls, and I leave that alone.

Scaling by Windows Forms deserves some thought, because it scales child controls one by one. If the picture were handled first, the markers would be put in the right place and then scaled a second time. Sending the picture to the back puts it last among its siblings, so it is scaled after the markers and the recomputed positions win. This assumes that the markers and the picture share a parent, which is probably so since they already share coordinates, but it should be checked.

There is one consequence to accept: if other code positions one of these markers by hand, the next change to the picture puts that marker back on its fraction. In the SimBaby layout that is the wanted behaviour, though it is worth checking that nothing relies on the opposite. The AirwayAction constructor calls both layout methods, and their names and signatures stay as they are. The handlers are attached only in doSimBabyLayout, so the ALS layout never gets them. EventHandler and EventArgs need the System namespace, so that import comes in as well, and the comment at the top should say that the placement is repeated.

A test should build the control in its SimBaby form, record the marker points and compare them with the fractions of the picture, which pins the initial result. It should then change only the picture's Location, only its Size, and both at once, and check after each step that every marker is back at the corner plus the truncated product. Returning the picture to its first bounds should give exactly the first points again, since each placement starts from the fractions and not from the previous positions, so no rounding error can build up.

@@ -3,10 +3,12 @@
  * and chooses which torso picture to show, making the background of that picture transparent. Each
  * then hides the controls that manikin type does not use. The SimBaby layout also removes a
  * panel's height from the control. It then places the airway markers over the baby torso picture
- * at fixed fractions of that picture's size.
+ * at fixed fractions of that picture's size, and places them again whenever that picture is moved
+ * or resized.
  */
 namespace ValdaVo
 {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -45,6 +47,18 @@
       this.Stomach.Visible = false;
     }
 
+    /// <summary>
+    /// Gives the point that lies at the given fractions of the baby torso image's width and
+    /// height, measured from the image's top left corner.
+    /// </summary>
+    private Point pointOnSimBabyTorso(double xOffset, double yOffset)
+    {
+      // The products are truncated by the int casts. For example, an image at (10,20) sized
+      // 200x300 turns the offsets 0.33 and 0.5 into (10+66, 20+150) = (76,170).
+      return new Point(simbabyTorsoImage.Location.X + (int)(xOffset * simbabyTorsoImage.Width),
+                       simbabyTorsoImage.Location.Y + (int)(yOffset * simbabyTorsoImage.Height));
+    }
+
     private void doSimBabyLayout() {
       this.Width = 588;
       this.SimBabySpecificPanel.Visible = false;
@@ -62,6 +76,23 @@
       this.VentNotIntub.Visible = false;
       this.Reset.Visible = false;
 
+      placeSimBabyMarkers();
+
+      // The marker positions are measured from the image, so they are worked out again whenever
+      // the image is moved or resized.
+      this.simbabyTorsoImage.LocationChanged += new EventHandler(this.simbabyTorsoImage_BoundsChanged);
+      this.simbabyTorsoImage.SizeChanged += new EventHandler(this.simbabyTorsoImage_BoundsChanged);
+
+      // The markers lie inside the image's bounds, so the image is sent behind them to keep them
+      // drawn on top and clickable.
+      this.simbabyTorsoImage.SendToBack();
+    }
+
+    /// <summary>
+    /// Places the airway markers over the baby torso image, using its current location and size.
+    /// </summary>
+    private void placeSimBabyMarkers()
+    {
       // These are offsets from the simbaby background image, as fractions of its size:
       const double RLungXOffset = 0.33;
       const double RLungYOffset = 0.5;
@@ -84,33 +115,21 @@
       const double RLungComplianceXOffset = 0.19;
       const double RLungComplianceYOffset = 0.65;
 
-      // Each marker sits at the image's corner plus a fraction of its size, with the product
-      // truncated by the int cast. For example, an image at (10,20) sized 200x300 puts RLung at
-      // (10+66, 20+150) = (76,170).
-      RLung.Location = new Point(simbabyTorsoImage.Location.X + (int)(RLungXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(RLungYOffset * simbabyTorsoImage.Height));
-      LLung.Location = new Point(simbabyTorsoImage.Location.X + (int)(LLungXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(LLungYOffset * simbabyTorsoImage.Height));
-      Tongue.Location = new Point(simbabyTorsoImage.Location.X + (int)(TongueXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(TongueYOffset * simbabyTorsoImage.Height));
-      Larynges.Location = new Point(simbabyTorsoImage.Location.X + (int)(LaryngesXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(LaryngesYOffset * simbabyTorsoImage.Height));
-      Pharyngeal.Location = new Point(simbabyTorsoImage.Location.X + (int)(PharyngealXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(PharyngealYOffset * simbabyTorsoImage.Height));
-      LPNeumo.Location = new Point(simbabyTorsoImage.Location.X + (int)(LPNeumoXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(LPNeumoYOffset * simbabyTorsoImage.Height));
-      cyanose.Location = new Point(simbabyTorsoImage.Location.X + (int)(cyanoseXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(cyanoseYOffset * simbabyTorsoImage.Height));
-      Stomach.Location = new Point(simbabyTorsoImage.Location.X + (int)(StomachXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(StomachYOffset * simbabyTorsoImage.Height));
-      RLungCompliance.Location = new Point(simbabyTorsoImage.Location.X + (int)(RLungComplianceXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(RLungComplianceYOffset * simbabyTorsoImage.Height));
-      LLungCompliance.Location = new Point(simbabyTorsoImage.Location.X + (int)(LLungComplianceXOffset * simbabyTorsoImage.Width),
-                                 simbabyTorsoImage.Location.Y + (int)(LLungComplianceYOffset * simbabyTorsoImage.Height));
+      RLung.Location = pointOnSimBabyTorso(RLungXOffset, RLungYOffset);
+      LLung.Location = pointOnSimBabyTorso(LLungXOffset, LLungYOffset);
+      Tongue.Location = pointOnSimBabyTorso(TongueXOffset, TongueYOffset);
+      Larynges.Location = pointOnSimBabyTorso(LaryngesXOffset, LaryngesYOffset);
+      Pharyngeal.Location = pointOnSimBabyTorso(PharyngealXOffset, PharyngealYOffset);
+      LPNeumo.Location = pointOnSimBabyTorso(LPNeumoXOffset, LPNeumoYOffset);
+      cyanose.Location = pointOnSimBabyTorso(cyanoseXOffset, cyanoseYOffset);
+      Stomach.Location = pointOnSimBabyTorso(StomachXOffset, StomachYOffset);
+      RLungCompliance.Location = pointOnSimBabyTorso(RLungComplianceXOffset, RLungComplianceYOffset);
+      LLungCompliance.Location = pointOnSimBabyTorso(LLungComplianceXOffset, LLungComplianceYOffset);
+    }
 
-      // The markers lie inside the image's bounds, so the image is sent behind them to keep them
-      // drawn on top and clickable.
-      this.simbabyTorsoImage.SendToBack();
+    private void simbabyTorsoImage_BoundsChanged(object sender, EventArgs e)
+    {
+      placeSimBabyMarkers();
     }
     #endregion Methods
   }
